When the converted exe hangs, for example stuck on a bad input or a converter that never returns, the tests wait forever and the whole suite stalls without saying which run was stuck. Each run should be bounded in time and fail clearly, naming the run, once that limit passes.

Every test goes through Run. Run starts mono with the exe, a hex-encoded path and a name, and then calls program.WaitForExit() with no argument. That call blocks until the child exits. If the program under test never finishes, for example because a conversion stalls, the test method never returns. The runner then sits with no failure and no hint of which of the three cases is stuck. The exit code is only read after that wait, so a hang is never reported at all.

The wait should have an upper bound. Process.WaitForExit(int) returns false when the limit passes, so Run can use it instead. When the limit passes, Run kills the child so that no orphaned mono process keeps running after the test. It then throws a TimeoutException that names the run, which xUnit reports as a test failure. I make the limit an optional parameter that defaults to a constant. The three existing calls pass three arguments and keep working, and a later case with a larger file can ask for more time. I prefer a constant over a timeout read from the environment because the file configures nothing else that way. The only environment variable it sets, MONO_IOMAP, is for the child. Two minutes is generous for the small sample files.

There is an edge case. The child may exit between the timed wait returning false and the call to Kill. In that case Kill throws InvalidOperationException, and I catch that narrowly, but the run still counts as late. Output is not redirected, so the usual caveat about calling WaitForExit() again to drain redirected streams does not apply here. The doc comment on Run has to mention the new behaviour.

Take a run that finishes in a few seconds. Today it returns the exit code, for example 0. After the change it returns the same 0, because WaitForExit(120000) returns true before the limit. Take a run of "deck" that never exits. Today it blocks indefinitely. After the change it is killed after 120000 ms and throws "php_Call_exe.exe did not exit within 120000 ms for name "deck"."

@@ -18,8 +18,13 @@
     {
         static readonly string exeDir = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>Starts the program with path in hex, after removing the PDF that an earlier run left.</summary>
-        static int Run(string path, string name, string pdf)
+        // A program that never exits would otherwise block the whole test run; two minutes is far
+        // more than the small sample files need.
+        const int TimeoutMs = 120000;
+
+        /// <summary>Starts the program with path in hex, after removing the PDF that an earlier run left;
+        /// kills it and throws when it has not exited within timeoutMs.</summary>
+        static int Run(string path, string name, string pdf, int timeoutMs = TimeoutMs)
         {
             // File.Delete does not throw when the file is absent, so a first run needs no check.
             File.Delete(Path.Combine(exeDir, pdf));
@@ -33,7 +38,18 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process program = Process.Start(start))
             {
-                program.WaitForExit();
+                if (!program.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill; it still ran too long.
+                    }
+                    throw new TimeoutException("php_Call_exe.exe did not exit within " + timeoutMs + " ms for name \"" + name + "\".");
+                }
                 return program.ExitCode;
             }
         }
